When the stored household or member counter is damaged, the program hides it. A value that is not a number is silently treated as 1, so numbering restarts and codes that households or members already carry can be handed out again. Zero, negative numbers and the largest integer are accepted too, giving odd codes or a counter that can no longer advance. Issuing a code and previewing the next household code should both fail in these cases, with a message naming the counter, the value found and what is acceptable. A missing counter must still start at 1.

Both the preview and the issuing path read the counter as text, start from `nextNumber = 1`, and replace that only when the value is non-null and `int.TryParse` succeeds. That one condition covers two very different situations. A null value means the key has never been written, and starting at 1 is right. A value that exists but does not parse means the counter is damaged, and starting at 1 is then the worst guess available, because the early numbers are the ones most likely to be taken.

Take a `HouseholdCodeNext` of `12a`. Today the preview returns H00001, and issuing also works from 1 and then stores 2 over the damaged value. So the evidence is gone after one call, provided the caller commits, and the following calls go on through 2, 3 and so forth. Whether the duplicates are caught later depends on constraints in the household and member tables, which I still have to check. Even if a unique constraint exists, its message would point at the code and not at the counter that caused it.

Range is the second gap. A stored -5 parses, so the preview gives H-00005. A stored 0 gives H00000. At the top, a stored 2147483647 is accepted, and the value written back is `nextNumber + 1`, which wraps to -2147483648 unless the project turns on overflow checks. The damage then shows up one code later as a negative number, far from its cause. These are the same kind of fault as the unparseable text, so one rule should cover them all.

I want the rule in a single private helper, `ParseNextNumber`, used by both paths. It returns 1 for null, throws for anything that is not a whole number from 1 to 2147483646, and otherwise returns the number. The two parse blocks are copies of each other today, and tightening only one would let the preview promise a code that issuing then refuses. The upper limit sits one below `int.MaxValue` so that every accepted number has a successor that fits. A stored 2147483646 can still be issued and leaves 2147483647, which the next call rejects with a clear message.

The alternative I considered is to repair the counter by looking for the highest code in use. That would need this class to know the household and member tables, and it would quietly change data on the strength of a guess. Wrapping the addition in `checked` is also possible, but it covers only the top of the range and yields a generic overflow message. Refusing and saying what to correct is the more honest behaviour, so the message names the key, quotes the value and tells the reader to set it to the number after the highest code in use.

`InvalidOperationException` fits, since the arguments are fine and the stored state is not. The type needs `using System;`, which I add explicitly and do not rely on implicit usings. In the issuing path the exception comes right after the read and before the counter is written, so the damaged value stays in place for whoever has to fix it. Rolling back remains the job of the caller that owns the transaction.

Callers do notice the difference. The household and member repositories now get an exception where they used to get a reused code, which is the aim. The household creation service passes the preview straight into `Task.FromResult`, so a damaged counter throws out of that expression directly and does not arrive as a faulted task. How the screen above it presents such an error still has to be checked.

One edge case is a row whose value is SQL NULL. In the issuing path `ExecuteScalar()` then probably gives `DBNull`, whose text is empty and not null, so it counts as damaged. The preview goes through `ConfigRepository.GetValue`, and the existing null comparison suggests it returns null for a missing key. That is worth confirming, because an empty string there would make a fresh database fail to preview.

Tests should pin a missing key giving H00001 from both paths, and a stored 7 giving H00007 and leaving 8 after issuing. Then `12a`, an empty string, 0, -5 and 2147483647 should each throw from both paths, with the key and the value in the message and the stored text unchanged afterwards. A stored 2147483646 should still be issued once. The member counter needs at least one damaged case too, to show that the message names `MemberCodeNext`.

@@ -2,8 +2,10 @@
  * Hands out sequential household and member codes: a letter prefix plus a zero-padded number. The
  * next number to issue is kept as text in the config table. Issuing reads and advances it inside
  * the caller's transaction, so the counter moves only if the caller commits, and previewing reads
- * it without writing.
+ * it without writing. A missing counter starts at 1, but one that is present and unusable is an
+ * error, because restarting it would hand out codes that are already taken.
  */
+using System;
 using Microsoft.Data.Sqlite;
 
 namespace PantryDeskCore.Data;
@@ -15,6 +17,11 @@
     /// </summary>
     private const string HouseholdCodeKey = "HouseholdCodeNext";
     private const string MemberCodeKey = "MemberCodeNext";
+
+    private const int FirstNumber = 1;
+
+    // One below the int limit, so that the number after an issued one can still be stored.
+    private const int LastNumber = int.MaxValue - 1;
 
     public static string GetNextHouseholdCode(SqliteConnection connection, SqliteTransaction transaction)
     {
@@ -29,20 +36,41 @@
     /// <summary>
     /// Returns what the next household code would be without advancing the
     /// counter, by reading the current counter value and formatting it directly.
+    /// An unusable counter throws here just as it does when a code is issued.
     /// </summary>
     public static string GetNextHouseholdCodePreview(SqliteConnection connection)
     {
         string configValue = ConfigRepository.GetValue(connection, HouseholdCodeKey);
-        int nextNumber = 1;
 
-        if (configValue != null && int.TryParse(configValue, out int currentNumber))
+        // There is no increment here because the stored value already is the next number; a
+        // missing value previews as H00001.
+        int nextNumber = ParseNextNumber(HouseholdCodeKey, configValue);
+
+        return "H" + nextNumber.ToString("00000");
+    }
+
+    /// <summary>
+    /// Turns a stored counter value into the next number to hand out. Only a
+    /// missing value means a fresh counter; any other must be in range.
+    /// </summary>
+    private static int ParseNextNumber(string configKey, string configValue)
+    {
+        if (configValue == null)
         {
-            // There is no increment here because the stored value already is the next number; a
-            // missing or non-numeric value previews as H00001.
-            nextNumber = currentNumber;
+            return FirstNumber;
         }
 
-        return "H" + nextNumber.ToString("00000");
+        if (!int.TryParse(configValue, out int currentNumber)
+            || currentNumber < FirstNumber
+            || currentNumber > LastNumber)
+        {
+            throw new InvalidOperationException(
+                $"The code counter '{configKey}' in the config table holds '{configValue}', "
+                + $"but it must be a whole number from {FirstNumber} to {LastNumber}. "
+                + "Set it to the number after the highest code in use.");
+        }
+
+        return currentNumber;
     }
 
     private static string GetNextCode(SqliteConnection connection, SqliteTransaction transaction, string configKey, char prefix)
@@ -54,12 +82,7 @@
         // Runs on the caller's open connection and transaction and never opens or closes them
         // itself.
         string configValue = selectCommand.ExecuteScalar()?.ToString();
-        int nextNumber = 1;
-
-        if (configValue != null && int.TryParse(configValue, out int currentNumber))
-        {
-            nextNumber = currentNumber;
-        }
+        int nextNumber = ParseNextNumber(configKey, configValue);
 
         // The format pads to at least five digits, so 7 gives H00007 and 123456 gives H123456 with
         // nothing cut off.
@@ -70,7 +93,8 @@
             connection, transaction);
         updateCommand.Parameters.AddWithValue("@key", configKey);
         // Stores the number after the one just used: a stored 7 returns code 00007 and leaves 8,
-        // and a missing key is created holding 2.
+        // and a missing key is created holding 2. The number is at most LastNumber, so the
+        // addition cannot overflow.
         updateCommand.Parameters.AddWithValue("@value", (nextNumber + 1).ToString());
         updateCommand.ExecuteNonQuery();
 
